The event collection can page in only one direction. Whether LoadNext goes to newer or older events is fixed by the filter's PassToFutureOrFalse at construction, because the collection keeps its own copy of the filter. A timeline view that shows a window of events cannot fetch both the events after the newest one it holds and those before the oldest one. Callers should be able to ask for the next newer page or the next older page at will. Each page should join the held events without a gap, and LoadNext should behave exactly as it does today.

Today LoadNext turns off the removal of old events, sets the page size and checks filter.PassToFutureOrFalse. When it is true, it moves filter.Since to one second before the newest held StartTime. Otherwise it moves filter.Until to one second after the oldest. It then builds the parameters with GetParams and merges the reply. The filter is a ShallowCopy taken in the constructor, and nothing in the class ever changes PassToFutureOrFalse, so the direction is fixed for the life of the collection. The channel and zone code builds these collections from a filter and hands them out, so a caller that wants to load both ways would need two collections holding two different sets of events.

I want two explicit operations, LoadNewer and LoadOlder, next to LoadNext. All three share one private loader that takes the direction as an argument. LoadNext passes filter.PassToFutureOrFalse, so its path is the same as before.

Supporting two directions exposes a problem that the one-way code never meets. Both moves write into the same filter. After a newer page, filter.Since sits one second before the newest event. If an older page then only moved filter.Until to one second after the oldest event, the query would have since later than until and would always come back empty. Each direction therefore has to restore the bound it does not move to the value first given. I keep a second ShallowCopy of the filter in the constructor as initialFilter. A newer page sets Since from the held events and Until back to initialFilter.Until. An older page sets Until from the held events and Since back to initialFilter.Since.

I considered storing only the two dates, but their exact type is defined elsewhere. A copy of the filter carries them without my having to name that type, and ShallowCopy is already called the same way here.

For the old one-way use this restoring changes nothing. A future-only collection never moves Until, so Until always equals the initial value. A past-only collection never moves Since. The requests LoadNext sends stay identical.

The second issue is order. With order_type desc and only a since bound, the server returns the newest count events after since, not the ones right after it. A newer page would then skip the stretch between the held events and that page, and the overlap check would still count it as new data. So LoadNewer asks for ascending order and LoadOlder for descending. Nothing in the class writes filter.IsAscOrder, and I do not want to assume it has a setter. A nullable orderOverride field instead decides order_type in GetParams when set, and falls back to filter.IsAscOrder otherwise.

The loader sets orderOverride just before calling GetParams and clears it right after, before the await. A plain load through the base class, and LoadNext, which passes null, keep sending the filter's own order. Since GetParams runs synchronously, clearing the field before the await is enough, and no try/finally is needed.

Here is an example. The held events span 10:00:00 to 10:05:00, the filter has desc order, and PassToFutureOrFalse is false. Today LoadNext(20) sends until=10:00:01, order desc, and the since value from the filter, which is the older page. There is no way to ask for newer events. With the new code, LoadOlder(20) sends exactly that request. LoadNewer(20) sends since=10:04:59, order asc, and the original until, so it gets the twenty events from 10:04:59 on, with the repeat at 10:05:00 dropped by id. A following LoadOlder(20) sends since as first given and until=10:00:01 again, instead of an empty since-after-until window.

The rest stays as it is. removeOld is still set to false on every page, so earlier pages are kept. The "[]" check and the rule that a call is true only when the held count grows still close each call. The asserts on a non-empty collection remain in both branches. Calling either new operation on an empty collection fails in Max or Min just as LoadNext does today, and I leave that alone. The class header comment describes LoadNext as moving Since or Until "in either direction", so it needs rewording to explain the two new operations and the restored bounds. The comment about overlap moves with the code into the shared loader.

A test should pin down several things. LoadNext requests are unchanged for both values of PassToFutureOrFalse, including the order_type sent. LoadNewer sends asc, and LoadOlder desc, whatever the filter's order. After LoadNewer, LoadOlder sends the original since and not the moved one, and the reverse holds for until. A plain load after either call sends the filter's order again. The new operations live on the class itself and not on ISNEventCollection, which is defined elsewhere, so for now they probably reach callers only through the concrete type until the interface gains them.

@@ -1,9 +1,10 @@
 /*
  * Pages through server events for one zone or one channel. GetParams turns the stored filter into
  * query pairs for s7/events, and MergeCollection adds decoded events not yet held, matched by id.
- * A plain load also drops held events missing from the reply. Once LoadNext runs, that removal
- * stops, and each call moves Since or Until past the held events to fetch the next page in either
- * direction.
+ * A plain load also drops held events missing from the reply. Once a page is loaded, that removal
+ * stops. LoadNext follows the filter's PassToFutureOrFalse, while LoadNewer and LoadOlder choose the
+ * direction per call. Each page moves Since (newer) or Until (older) past the held events and puts
+ * the other bound back to the value first given, so both directions can be mixed.
  */
 using TORVITRO;
 using PelraNia.Implementations;
@@ -25,6 +26,8 @@
 			debugging.Assert(filter.Channel != null || filter.Zone != null);
 			this.debugging = debugging;
 			this.filter = filter.ShallowCopy();
+			// Kept apart so each direction can restore the bound that only the other one moves.
+			this.initialFilter = filter.ShallowCopy();
 		}
 
 		protected override string GetUrl()
@@ -39,7 +42,9 @@
 			// A count below 1 is sent as 1; e.g. 0 or -5 becomes count=1.
 			parameters.Add(new[] { "count", Math.Max(1, filter.Count).ToString() });
 			parameters.Add(new[] { "filter_continuous", "true" });
-			parameters.Add(new[] { "order_type", filter.IsAscOrder ? "asc" : "desc" });
+			// LoadNewer and LoadOlder set the order for their own request only.
+			var ascOrder = orderOverride ?? filter.IsAscOrder;
+			parameters.Add(new[] { "order_type", ascOrder ? "asc" : "desc" });
 
 			// A zone takes precedence: when both are set, camera_id is not sent.
 			if (filter.Zone != null)
@@ -77,26 +82,50 @@
 			return parameters.ToArray();
 		}
 
-		public async Task<bool> LoadNext(int count)
+		public Task<bool> LoadNext(int count)
+		{
+			// Direction and order come from the filter, as given at construction.
+			return LoadPage(count, filter.PassToFutureOrFalse, null);
+		}
+
+		// Loads up to count events after the newest held one, ascending so the page starts right
+		// after it.
+		public Task<bool> LoadNewer(int count)
+		{
+			return LoadPage(count, true, true);
+		}
+
+		// Loads up to count events before the oldest held one, descending so the page ends right
+		// before it.
+		public Task<bool> LoadOlder(int count)
+		{
+			return LoadPage(count, false, false);
+		}
+
+		private async Task<bool> LoadPage(int count, bool toFuture, bool? ascOrder)
 		{
 			// Paging must keep earlier pages, so removing events absent from the reply stays off
 			// for this and all later merges.
 			removeOld = false;
 			filter.Count = count;
-			if (filter.PassToFutureOrFalse)
+			if (toFuture)
 			{
 				debugging.Assert(_collection.Count > 0);
 				// One second of overlap with the newest held event; e.g. newest at 10:00:05 gives
 				// since 10:00:04, and the repeated event is then skipped by id.
 				filter.Since = _collection.Max(it => it.StartTime).AddSeconds(-1);
+				filter.Until = initialFilter.Until;
 			}
 			else
 			{
 				debugging.Assert(_collection.Count > 0);
+				filter.Since = initialFilter.Since;
 				filter.Until = _collection.Min(it => it.StartTime).AddSeconds(1);
 			}
 
+			orderOverride = ascOrder;
 			var parameters = GetParams();
+			orderOverride = null;
 			var json = await rest.GetRequestAsync(GetUrl(), parameters);
 
 			// The exact text "[]", or a page whose events are all held already (the overlap
@@ -157,6 +186,8 @@
 
 
 		private readonly SNEventFilter filter;
+		private readonly SNEventFilter initialFilter;
+		private bool? orderOverride;
 		private readonly ISNDebugging debugging;
 		private bool removeOld = true;
 	}
